Installing a newer version of a font leaves the old one around. For a user install, an older file with another name stays in the user fonts folder and stays loaded in the current session. Reinstalling a file the session has loaded probably fails. Windows is never told that fonts changed, so running applications do not see new fonts. A system-wide install can also register a file whose copy failed.

An update should replace the previous version cleanly and restore it if the update fails. Running applications should be notified whenever fonts change. Callers' results and statuses stay as they are.

Today `InstallForUser` skips a font only when the version in HKLM or in HKCU equals the version in the ZIP. Otherwise it copies the file into the user fonts folder under its own file name and overwrites the HKCU value with the new full path. It then calls `AddFontResource` on the new file. It never looks at the file that the value named before. `InstallSystemWide` works the same way through the batch file: one line copies, the next line registers the bare file name, and the old registration is overwritten without another look. Neither path sends any notification after the font table changes.

That leaves three gaps, and all of them come from the same missing idea of a "previous version". First, the old file is orphaned when its name differs from the new one. Second, the old file is probably locked when it was loaded in this session, either by an earlier run of this very method or by the system at sign-in. Third, other processes keep their cached font lists.

Take a user install where the HKCU value for "Foo" names `<user fonts>\Foo-1.1.ttf` with version "Version 1.1", and the ZIP holds `Foo-1.2.ttf` with "Version 1.2". No system font exists. The present lines copy `Foo-1.2.ttf`, rewrite the value, load the new file and report INSTALLED_FOR_USER. `Foo-1.1.ttf` stays on disk and stays loaded, so the session has two resources for the same family, and the result of that is hard to predict. With the new lines, `Foo-1.1.ttf` is released first and the new file is copied, registered and loaded. Because the old name differs from the target and lies in the user fonts folder, it is deleted. The status is still INSTALLED_FOR_USER, and the method now returns true.

Second example: `force` is set and `Foo.ttf` is already registered and was loaded by an earlier `AddFontResource` in this process. Today `File.Copy` with overwrite probably fails because GDI keeps the file open, and the font ends as FAILED_FOR_USER with that message. With the new lines, the references are released, the copy succeeds and the file is loaded again.

To find the previous file I split `InstalledVersion`. A new `InstalledFile` holds the registry lookup and the resolution of full paths versus bare names, and it now also applies the file-exists check. `InstalledVersion` only reads the version of what `InstalledFile` returns. The behaviour of the version checks does not change: a missing value, a non-string value or a missing file still gives null, and an unreadable file still logs a warning and gives null. Both install paths can now ask for the file itself without repeating the lookup.

Releasing a file means calling `RemoveFontResource`. Each `AddFontResource` call adds one reference, so one removal may not be enough. `UnloadFont` repeats the call until it returns false, capped at `MAX_FONT_REFERENCES`, so a misbehaving call can never loop forever. It reports whether anything was released. In the user path, that decides whether the catch block loads the previous file again. I only restore when something was actually released and the file still exists. On failure, the HKCU value still names the previous file, because the value is written only after the copy succeeded. So loading it again returns the session to where it started.

Deleting the replaced file follows three rules. It happens only after the new file is registered and loaded. It happens only when the paths differ, compared by full path and ignoring case. It happens only when the old file lies directly in the fonts folder the install targets. A registry value may name a file anywhere, and deleting something outside our own folder would be overreach. A failed delete is logged as a warning and does not turn a successful install into a failure. I considered deleting before copying, which would avoid a second file briefly sharing the family. I rejected it because a failed copy would then leave the user with no font at all.

For the system-wide path the previous file has to travel with each font into the batch and into the verification. `FontInstallInfo` lives elsewhere, and a field there only for this would leak an install detail into a type other code probably reads. So the list becomes a list of tuples of font and replaced file. Before the batch runs, this session releases its references to the replaced files. Other sessions may still hold them, in which case the elevated delete fails quietly and the old file stays orphaned, as it does today.

The batch text moves into `BatchLine`, which builds one line per font. It joins copy, `reg add` and an optional `del /F /Q` of the replaced file with `&&`. For the system example with HKLM naming `Foo-1.1.ttf`, the line copies to `...\Fonts\Foo-1.2.ttf`, then registers `Foo-1.2.ttf`, then deletes `...\Fonts\Foo-1.1.ttf`. Chaining is required once a delete is involved. Without it, a failed copy followed by a successful registration and delete would leave HKLM naming a missing file and the old file gone. It also fixes the existing case of a failed copy still rewriting the registration. In that case the old entry now survives, and without `force` the status is NOT_INSTALLED exactly as before, because the re-check finds no matching file either way. `BatchQuoted` stays the only way values enter the batch.

The verification loop still sets the same statuses and `RegistryValue`. After deciding each status, it loads whatever HKLM names now into this session. After a successful line that is the new file. After a refused prompt, a timeout or a failed line it is the replaced file, which undoes the earlier release. The method returns true only if at least one font verified as installed. Without `force`, a refused prompt therefore leaves the session unchanged and triggers no broadcast.

`InstallFontsFromZipFile` collects these booleans. `InstallForUser` returns true only on a successful copy and false on every skip and failure. If any font changed, it sends WM_FONTCHANGE to HWND_BROADCAST through `SendMessageTimeout` with SMTO_ABORTIFHUNG and a timeout of `FONT_CHANGE_TIMEOUT` ms, so a hung window cannot stall the installation. A zero return is only logged. I use the timeout variant rather than a plain send for that reason.

Nothing visible to callers changes in type: the three call sites still pass the same arguments and get a list with one entry per extracted file. The statuses per case stay the same. Callers can observe the deleted old file, the kept HKLM entry after a failed copy, and the broadcast. The class summary and the doc comments of the changed methods describe the new behaviour, and the batch comment now describes the chained steps.

Tests should pin down `BatchLine` for four cases: no replaced file, a replaced file with the same name, one with another name in the fonts folder, and one outside it. Only the third may contain `del`. For the user path, a test should check that a replaced file of another name inside the user fonts folder is deleted while one outside is not. A failed copy must leave the previous file loaded and registered, with FAILED_FOR_USER and a false return. Skips must return false so that no broadcast happens when nothing was installed.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Installs the fonts of a ZIP file for the current user (user fonts folder and HKCU) or, elevated, system-wide
     /// (Windows fonts folder and HKLM).
+    /// A font registered under the same name in another version is replaced: its file is released in the current
+    /// session and, if the new file has another name, deleted. Running applications are told about the change.
     /// </summary>
     internal static class FontInstaller
     {
@@ -19,6 +21,21 @@
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern int AddFontResource(string fontFilePath);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveFontResource(string fontFilePath);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const uint WM_FONTCHANGE = 0x001D;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        // Upper bound for releasing the references that repeated AddFontResource calls hold on one file
+        private const int MAX_FONT_REFERENCES = 16;
+        // Milliseconds each top-level window may take to handle the font change broadcast
+        private const uint FONT_CHANGE_TIMEOUT = 1000;
 
         /// <summary>
         /// Installs the fonts in the ZIP file.
@@ -48,13 +65,20 @@
                 // Only files with at least one font family and no status from ReadFont go on to
                 // installation. The others keep the status ReadFont gave them.
                 List<FontInstallInfo> toInstall = fonts.FindAll(font => font.NumFontFamilies > 0 && font.Status == null);
+                bool fontsChanged = false;
                 if (systemWide)
                 {
-                    InstallSystemWide(toInstall, force);
+                    fontsChanged = InstallSystemWide(toInstall, force);
                 }
                 else
                 {
-                    toInstall.ForEach(font => InstallForUser(font, force));
+                    toInstall.ForEach(font => fontsChanged |= InstallForUser(font, force));
+                }
+                // Running applications only pick up added or replaced fonts after the font change
+                // broadcast.
+                if (fontsChanged)
+                {
+                    BroadcastFontChange();
                 }
                 fonts.ForEach(font => log.InfoFormat("{0}: {1}", font, font.Status));
                 return fonts;
@@ -125,9 +149,10 @@
         }
 
         /// <summary>
-        /// The version of the font that the registry key names under the font's name, or null if there is none.
-        /// </summary>
-        private static string? InstalledVersion(RegistryKey root, FontInstallInfo font, string fontsFolder)
+        /// The full path of the font file that the registry key names under the font's name, or null if there is no
+        /// such value or file.
+        /// </summary>
+        private static string? InstalledFile(RegistryKey root, FontInstallInfo font, string fontsFolder)
         {
             using RegistryKey? fontsKey = root.OpenSubKey(LauncherConstants.FONTS_REGISTRY_KEY);
             // A missing key or value, or a value that is not a string, counts as not installed.
@@ -138,11 +163,25 @@
             // User installs store a full path, while the HKLM entries written below hold a bare
             // file name relative to the fonts folder. This resolves both forms.
             string installedPath = Path.IsPathFullyQualified(installedFile) ? installedFile : Path.Join(fontsFolder, installedFile);
-            try
-            {
-                // Installed fonts are compared by version string only. A missing or unreadable
-                // file counts as not installed.
-                return File.Exists(installedPath) ? ReadNameAndVersion(installedPath).Item2 : null;
+            // A missing file counts as not installed.
+            return File.Exists(installedPath) ? installedPath : null;
+        }
+
+        /// <summary>
+        /// The version of the font that the registry key names under the font's name, or null if there is none.
+        /// </summary>
+        private static string? InstalledVersion(RegistryKey root, FontInstallInfo font, string fontsFolder)
+        {
+            string? installedPath = InstalledFile(root, font, fontsFolder);
+            if (installedPath == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Installed fonts are compared by version string only. An unreadable file counts
+                // as not installed.
+                return ReadNameAndVersion(installedPath).Item2;
             }
             catch (Exception e)
             {
@@ -156,21 +195,29 @@
             return InstalledVersion(Registry.LocalMachine, font, Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
         }
 
-        private static void InstallForUser(FontInstallInfo font, bool force)
+        /// <summary>
+        /// Installs the font for the current user. The file of another version registered under the font's name is
+        /// replaced. Returns whether the fonts of the session changed.
+        /// </summary>
+        private static bool InstallForUser(FontInstallInfo font, bool force)
         {
             string? systemVersion = SystemVersion(font);
             // With force set, both version checks are skipped and the font is always copied.
             if (!force && systemVersion == font.FontVersion)
             {
                 font.Status = FontInstallStatus.ALREADY_INSTALLED_SYSTEMWIDE;
-                return;
+                return false;
             }
             if (!force && InstalledVersion(Registry.CurrentUser, font, LauncherConstants.PATH_USER_FONTS) == font.FontVersion)
             {
                 font.Status = FontInstallStatus.ALREADY_INSTALLED_FOR_USER;
-                return;
-            }
-
+                return false;
+            }
+
+            // This session's references to the file of the replaced version are released first, as
+            // a loaded font file can be neither overwritten nor deleted.
+            string? previousFile = InstalledFile(Registry.CurrentUser, font, LauncherConstants.PATH_USER_FONTS);
+            bool previousUnloaded = previousFile != null && UnloadFont(previousFile);
             try
             {
                 Directory.CreateDirectory(LauncherConstants.PATH_USER_FONTS);
@@ -185,24 +232,40 @@
                 // AddFontResource makes the font usable in the current session. Its return count
                 // is not checked.
                 AddFontResource(target);
+                // A replaced file of another name is no longer registered and is deleted. Only files
+                // in the user fonts folder are deleted, as the value may name a file elsewhere.
+                if (previousFile != null && !SamePath(previousFile, target) && IsInFolder(previousFile, LauncherConstants.PATH_USER_FONTS))
+                {
+                    DeleteReplacedFile(previousFile);
+                }
                 // system fonts take precedence over the user's
                 font.Status = systemVersion != null ? FontInstallStatus.OTHER_VERSION_INSTALLED_SYSTEMWIDE : FontInstallStatus.INSTALLED_FOR_USER;
+                return true;
             }
             catch (Exception e)
             {
                 log.Error($"Could not install font '{font.FontFileName}' for the current user", e);
                 font.Status = FontInstallStatus.FAILED_FOR_USER;
                 font.FontInstallExceptionMessage = e.Message;
-            }
-        }
-
-        /// <summary>
-        /// Copies the fonts into the Windows fonts folder and registers them in HKLM, in one elevated batch file.
-        /// </summary>
-        private static void InstallSystemWide(List<FontInstallInfo> fonts, bool force)
+                // The registry value is written only after the copy, so it still names the previous
+                // file, which is loaded again.
+                if (previousFile != null && previousUnloaded && File.Exists(previousFile))
+                {
+                    AddFontResource(previousFile);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fonts into the Windows fonts folder and registers them in HKLM, in one elevated batch file. The file
+        /// of another version registered under a font's name is replaced. Returns whether the fonts of the session changed.
+        /// </summary>
+        private static bool InstallSystemWide(List<FontInstallInfo> fonts, bool force)
         {
             string systemFonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            List<FontInstallInfo> toInstall = new List<FontInstallInfo>();
+            // Each font keeps the file of the version it replaces, if HKLM names one.
+            List<(FontInstallInfo Font, string? ReplacedFile)> toInstall = new List<(FontInstallInfo Font, string? ReplacedFile)>();
             foreach (FontInstallInfo font in fonts)
             {
                 // Pre-filtering keeps already installed fonts out of the batch. When nothing is
@@ -210,21 +273,27 @@
                 if (!force && SystemVersion(font) == font.FontVersion)
                     font.Status = FontInstallStatus.ALREADY_INSTALLED_SYSTEMWIDE;
                 else
-                    toInstall.Add(font);
+                    toInstall.Add((font, InstalledFile(Registry.LocalMachine, font, systemFonts)));
             }
             if (toInstall.Count == 0)
             {
-                return;
-            }
+                return false;
+            }
+
+            // This session's references to the replaced files are released first, so that the
+            // batch can overwrite or delete them. Other sessions may still hold them.
+            toInstall.ForEach(entry =>
+            {
+                if (entry.ReplacedFile != null)
+                    UnloadFont(entry.ReplacedFile);
+            });
 
             string batchFile = Path.GetTempPath() + "installFonts.bat";
-            // For each font, the batch copies the file into the fonts folder and then registers
-            // its bare file name in HKLM. /Y and /f suppress prompts, which the hidden window
-            // could not answer.
-            File.WriteAllText(batchFile, string.Concat(toInstall.Select(font =>
-                $"copy /Y {BatchQuoted(font.TempFontFilePath)} {BatchQuoted(Path.Join(systemFonts, font.FontFileName))}\n"
-                + $"reg add \"HKLM\\{LauncherConstants.FONTS_REGISTRY_KEY}\" /v {BatchQuoted(font.RegistryKey)} /t REG_SZ /d {BatchQuoted(font.FontFileName)} /f\n"))
-                + "exit");
+            // For each font, one batch line copies the file into the fonts folder, registers its
+            // bare file name in HKLM and deletes a replaced file of another name, each step only
+            // after the one before succeeded. /Y, /f and /Q suppress prompts, which the hidden
+            // window could not answer.
+            File.WriteAllText(batchFile, string.Concat(toInstall.Select(entry => BatchLine(entry.Font, entry.ReplacedFile, systemFonts))) + "exit");
             // Verb "runas" with shell execution triggers the UAC prompt. A refused prompt surfaces
             // as the Win32Exception caught below.
             ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -251,18 +320,45 @@
 
             // The batch's exit code is not used. Each font is checked again in HKLM, so a refused
             // prompt, a timeout or a failed line leaves NOT_INSTALLED.
-            foreach (FontInstallInfo font in toInstall)
+            bool installed = false;
+            foreach (var (font, _) in toInstall)
             {
                 if (SystemVersion(font) == font.FontVersion)
                 {
                     font.Status = FontInstallStatus.ALREADY_INSTALLED_SYSTEMWIDE;
                     font.RegistryValue = font.FontFileName;
+                    installed = true;
                 }
                 else
                 {
                     font.Status = FontInstallStatus.NOT_INSTALLED;
                 }
-            }
+                // Loads what HKLM names now into this session: the new file after a successful
+                // line, otherwise the replaced file again.
+                string? registeredFile = InstalledFile(Registry.LocalMachine, font, systemFonts);
+                if (registeredFile != null)
+                {
+                    AddFontResource(registeredFile);
+                }
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// The batch line for one font: copy, registration and deletion of a replaced file of another name, each only
+        /// after the step before succeeded.
+        /// </summary>
+        private static string BatchLine(FontInstallInfo font, string? replacedFile, string systemFonts)
+        {
+            string target = Path.Join(systemFonts, font.FontFileName);
+            string line = $"copy /Y {BatchQuoted(font.TempFontFilePath)} {BatchQuoted(target)}"
+                + $" && reg add \"HKLM\\{LauncherConstants.FONTS_REGISTRY_KEY}\" /v {BatchQuoted(font.RegistryKey)} /t REG_SZ /d {BatchQuoted(font.FontFileName)} /f";
+            // Only files in the fonts folder are deleted, as an HKLM value may name a file elsewhere.
+            if (replacedFile != null && !SamePath(replacedFile, target) && IsInFolder(replacedFile, systemFonts))
+            {
+                line += $" && del /F /Q {BatchQuoted(replacedFile)}";
+            }
+            return line + "\n";
         }
 
         /// <summary>
@@ -274,5 +370,55 @@
             // removing CR/LF keeps the value on one line. For example, a%b"c becomes "a%%b""c".
             return "\"" + value.Replace("%", "%%").Replace("\"", "\"\"").Replace("\r", "").Replace("\n", "") + "\"";
         }
+
+        /// <summary>
+        /// Releases this session's references to a font file. Returns whether there was any.
+        /// </summary>
+        private static bool UnloadFont(string fontFilePath)
+        {
+            // Every AddFontResource call adds one reference, and the file stays in use until all
+            // of them are released.
+            int released = 0;
+            while (released < MAX_FONT_REFERENCES && RemoveFontResource(fontFilePath))
+            {
+                released++;
+            }
+            return released > 0;
+        }
+
+        private static void DeleteReplacedFile(string fontFilePath)
+        {
+            try
+            {
+                File.Delete(fontFilePath);
+                log.InfoFormat("Deleted replaced font file '{0}'", fontFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn($"Could not delete replaced font file '{fontFilePath}'", e);
+            }
+        }
+
+        private static bool SamePath(string path, string otherPath)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            return string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells all top-level windows that the fonts changed, so running applications reload their font lists.
+        /// </summary>
+        private static void BroadcastFontChange()
+        {
+            // The timeout with SMTO_ABORTIFHUNG keeps a hung window from blocking the installation.
+            if (SendMessageTimeout(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, FONT_CHANGE_TIMEOUT, out _) == IntPtr.Zero)
+            {
+                log.Warn("Could not broadcast the font change");
+            }
+        }
     }
 }
